UINodeType is only a list of names. Its own comment says the adapter works from type strings, yet nothing turns those strings into the enum or back again. Nothing says which node kinds hold children or take user input either, so every caller has to make these rules up for itself. I want one shared, forgiving way to go between a type string and a UINodeType: ignore case and stray spaces, and reject numeric or unknown strings. I also want a single answer to "is this a container?" and "is this interactive?". The enum's numbering should be pinned so that adding a node kind can never renumber the existing ones.

Today UINodeType has eleven members with implicit values, from Sprite at 0 to Container at 10. The doc comment above it says the adapter switches on type strings and not on the enum. The enum and the strings therefore live side by side with no bridge between them. Any code that holds a string such as "ScrollView" and wants the enum has to reach for Enum.Parse or Enum.TryParse itself. Any code that wants to ask whether a kind can hold children has to write its own switch. Those ad hoc answers will drift apart as soon as a second caller appears.

The framework parsers are a poor fit for type strings. Enum.TryParse is case-sensitive unless told otherwise. It does trim surrounding whitespace. It also accepts numeric text and comma-joined names. For example, Enum.TryParse<UINodeType>("3", out t) succeeds and yields EditBox, because EditBox is the fourth member. Enum.TryParse<UINodeType>("99", out t) also succeeds and yields an undefined value of 99. A type string coming from model output or a hand-edited file should never turn into a node kind that way. Some other string like " scrollview " gives false under a plain case-sensitive TryParse, although it plainly names ScrollView.

I want the conversion to accept exactly the member names, in any case, with surrounding whitespace ignored, and nothing else. The simplest dependable way is a dictionary keyed with StringComparer.OrdinalIgnoreCase. Lookups then happen against a closed set of names. Numeric strings have no entry, so they fail naturally, and so do comma lists and unknown words.

I considered writing that dictionary by hand, one entry per member. The catch is maintenance: adding a member to the enum would leave it unparseable until someone also remembered the table. So I build the table once in a static initialiser, looping over Enum.GetValues(typeof(UINodeType)) and keying each value by its ToString(). For a defined member, ToString() is exactly the member name, so the keys are the canonical type strings by construction. A new member becomes parseable the moment it is declared.

The reverse direction, ToTypeString, returns type.ToString() for defined members. The two directions therefore always agree, and parsing the result of ToTypeString returns the same member. For values that are not defined, such as a cast from 99, ToString() would quietly produce "99". That string would then fail to parse, so the round trip would break silently. I would rather fail loudly. ToTypeString checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. The exception type, nameof(type) and the value argument match how the framework reports such misuse.

TryParseTypeString follows the usual Try pattern. It returns false for null, empty or whitespace-only input without touching the dictionary, because a null key would throw inside TryGetValue. Otherwise it trims and looks up. One detail callers must respect: on failure the out value is default(UINodeType), which is Sprite, since Sprite sits at 0. Callers have to trust the bool and not the out value. I set type to default explicitly before the early return so the method compiles and behaves the same on both failure paths.

For classification I use plain switch statements over explicit member lists rather than anything derived. Whether a kind holds children is a judgement, not something the names encode. IsContainer is true for ScrollView, PageView, Layout and Container. Those are the kinds whose purpose is to arrange or scroll other nodes. IsInteractive is true for Button, EditBox, Toggle, Slider, ScrollView and PageView, the kinds that react to user input. ProgressBar is deliberately left out: it displays a value but takes no input. Sprite and Label are neither. ScrollView and PageView are both containers and interactive, which is correct. The two predicates are independent questions, not a partition.

A member added later falls into the default branches, so it counts as neither container nor interactive until someone lists it. That is the conservative default. It means the doc comment has to change too. The old wording says adding a member changes no conversion behaviour, which is no longer the whole story. The adapter's own behaviour is still untouched, because it still switches on strings. But the new member now converts by name automatically, and it is unclassified until listed. I rewrite the comment to say exactly that and to point at UINodeTypeExtensions as the place to update.

I also give every member an explicit value, 0 through 10, matching the numbers they carry implicitly today. Nothing stored or sent changes, because each member keeps its current number. The GroupStrategy comment further down already warns that implicit numbering makes an insertion renumber every later member. With explicit numbers, inserting a member in the middle would stand out as a duplicate or a gap in review instead of silently shifting Container from 10 to 11. The new helper makes the enum more likely to be extended, so pinning the numbers belongs to the same piece of work.

I put the helper class at the end of the namespace, after UserState. That keeps the enum declarations together at the top, in the order they already have. The class is static with extension methods, so callers write nodeType.IsContainer() or nodeType.ToTypeString(). TryParseTypeString is a plain static call, because it starts from a string. The file had no using directives until now. Dictionary, StringComparer, Enum and ArgumentOutOfRangeException need System and System.Collections.Generic, so those two directives go above the namespace. The other enums, ErrorCodes, AIModel, AnalysisMode, AuthType and UserState, are left exactly as they are. The error-code mapping and the AuthType uses elsewhere keep compiling and behaving as before.

Here are two concrete cases. With the present lines, a caller holding " scrollview " and using Enum.TryParse<UINodeType> without ignoreCase gets false. With the new helper, TryParseTypeString(" scrollview ", out t) trims to "scrollview", finds the case-insensitive key "ScrollView", returns true and sets t to ScrollView. Then t.IsContainer() and t.IsInteractive() are both true. The string "3" under a plain Enum.TryParse returns true with EditBox. Under TryParseTypeString there is no "3" key, so the result is false and t is Sprite, the default.

A test should cover several things. Every defined member must round-trip through ToTypeString and TryParseTypeString. Mixed case and surrounding whitespace must be accepted. Null, "", "   ", "3", "99", "Button,Label" and an unknown word like "Image" must all be rejected. ToTypeString((UINodeType)99) must throw ArgumentOutOfRangeException. The numeric values from Sprite at 0 to Container at 10 should be pinned so that any future renumbering fails the test. Finally, a small table-driven check should record the container and interactive answers for all eleven members, so a later change to those lists is a deliberate decision.

@@ -1,22 +1,28 @@
+using System;
+using System.Collections.Generic;
+
 namespace AlraVan
 {
     /// <summary>
-    /// The adapter switches on type strings and not on this enum, so adding a member here changes
-    /// no conversion behaviour.
+    /// Each member's canonical type string is its name; UINodeTypeExtensions converts between the
+    /// two and classifies node kinds. The adapter switches on type strings and not on this enum, so
+    /// adding a member here changes no adapter behaviour. A new member converts by name at once, but
+    /// counts as neither container nor interactive until it is listed in UINodeTypeExtensions.
+    /// Values are explicit so that adding a member never renumbers existing ones.
     /// </summary>
     public enum UINodeType
     {
-        Sprite,
-        Label,
-        Button,
-        EditBox,
-        Toggle,
-        Slider,
-        ProgressBar,
-        ScrollView,
-        PageView,
-        Layout,
-        Container
+        Sprite = 0,
+        Label = 1,
+        Button = 2,
+        EditBox = 3,
+        Toggle = 4,
+        Slider = 5,
+        ProgressBar = 6,
+        ScrollView = 7,
+        PageView = 8,
+        Layout = 9,
+        Container = 10
     }
 
     public enum GroupStrategy
@@ -169,4 +175,86 @@
         /// </summary>
         LoggedIn = 2
     }
+
+    /// <summary>
+    /// UINodeType 与类型字符串之间的转换，以及节点类别判断
+    /// </summary>
+    public static class UINodeTypeExtensions
+    {
+        /// <summary>
+        /// 类型字符串到节点类型的映射（忽略大小写），由枚举成员名生成
+        /// </summary>
+        private static readonly Dictionary<string, UINodeType> TypeStringMap = BuildTypeStringMap();
+
+        private static Dictionary<string, UINodeType> BuildTypeStringMap()
+        {
+            var map = new Dictionary<string, UINodeType>(StringComparer.OrdinalIgnoreCase);
+            foreach (UINodeType type in Enum.GetValues(typeof(UINodeType)))
+            {
+                map[type.ToString()] = type;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 返回节点类型的规范类型字符串（即成员名）
+        /// </summary>
+        public static string ToTypeString(this UINodeType type)
+        {
+            if (!Enum.IsDefined(typeof(UINodeType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown UINodeType");
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// 解析类型字符串：忽略大小写与首尾空白，只接受成员名，不接受数字
+        /// </summary>
+        public static bool TryParseTypeString(string value, out UINodeType type)
+        {
+            type = default;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return TypeStringMap.TryGetValue(value.Trim(), out type);
+        }
+
+        /// <summary>
+        /// 是否为可容纳子节点的容器类节点
+        /// </summary>
+        public static bool IsContainer(this UINodeType type)
+        {
+            switch (type)
+            {
+                case UINodeType.ScrollView:
+                case UINodeType.PageView:
+                case UINodeType.Layout:
+                case UINodeType.Container:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为响应用户输入的交互类节点
+        /// </summary>
+        public static bool IsInteractive(this UINodeType type)
+        {
+            switch (type)
+            {
+                case UINodeType.Button:
+                case UINodeType.EditBox:
+                case UINodeType.Toggle:
+                case UINodeType.Slider:
+                case UINodeType.ScrollView:
+                case UINodeType.PageView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
